Converting text to a whole-number type through `SafeConvert` gives the default as soon as the text carries decimals or digit grouping: "12.00" becomes 0, although the decimal 12.00 becomes 12. A real quantity silently turns into zero. Text that reads as a number in the current culture should give the same whole number as the equivalent decimal, rounding included. Text that is no number should still give the default.

For a string headed to `int` or `long`, `SafeConvert` ends up at `Convert.ChangeType(value, type, CultureInfo.CurrentCulture)`. That call parses the text with the target type's own integer rules, which accept digits, a leading sign and surrounding blanks but no decimal separator and no grouping. "12.00" therefore throws a `FormatException`, the catch-all swallows it, and the caller gets `default(T)`. Nothing distinguishes that 0 from a genuine zero, so the mistake can travel a long way before anyone notices.

The same amount as a boxed decimal behaves differently: `ChangeType` on 12.00m goes through the decimal conversion and yields 12. The result thus depends on whether the source happened to deliver a number or its text, which is exactly what a conversion for loosely typed values should level out. The bool branch just above already shows the way, since it reads the string with `decimal.TryParse` and then works on the number. I do the same for whole-number targets: parse to decimal first, then hand that decimal to `ChangeType`.

I prefer this to calling `int.Parse` with wider number styles, because that would need a call per integral type and still rejects a non-zero fraction such as "2.7". Going through decimal covers all eight integral types at once, and its range holds every `long` and `ulong` value. It also brings the rounding that decimals already get, to the nearest with ties to even, so "2.7" gives 3, "2.5" gives 2 and "3.5" gives 4, where each gives 0 today. Truncating would make text and decimal disagree again. A small private check on the type code keeps the new step away from `decimal`, `double` and `DateTime` targets, and enums have returned before it is reached.

Plain integers such as "42" or " -7 " parse under both sets of rules and keep their results. Text beyond the target's range still overflows inside the try block and gives the default. If `TryParse` fails, as for "abc", control falls through to the existing `ChangeType` line, which fails as it does now. For `int?`, "12.00" moves from null to 12, because the type under the nullable is the one tested. The parse follows the current culture and is lenient about grouping, so under US English "1,234" becomes 1234 but "1,5" becomes 15. It also takes a trailing minus, so "5-" becomes -5. Both come with the decimal reading of text, and I accept them for the sake of one consistent rule.

A test should fix the culture and pin "12.00" and 12.00m to the same `int`, "1,234" to 1234, the ties "2.5" and "3.5", and "12.00" for `int?` and `long`. It should also hold "abc" and "99999999999" as `int` to 0. The summary on `SafeConvert` needs a sentence on this, since "a value that does not convert" no longer includes text with decimals.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Converts to T (or the type under T?). Null, DBNull, an empty string or a value that does
-        /// not convert gives default(T).
+        /// not convert gives default(T). Text for a whole-number type is read as a decimal first, so
+        /// "12.00" converts just as 12.00m does, rounding included.
         /// </summary>
         public static T SafeConvert<T>(this object value)
         {
@@ -40,11 +41,35 @@
                     return (T)(value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value));
                 if (type == typeof(bool) && value is string && decimal.TryParse((string)value, out var number))
                     return (T)(object)(number != 0);
+                // The integer parsers reject "12.00" and "1,234", which are valid whole numbers.
+                if (value is string && IsWholeNumberType(type) && decimal.TryParse((string)value, out var parsed))
+                    return (T)Convert.ChangeType(parsed, type, CultureInfo.CurrentCulture);
                 return (T)Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
             }
             catch (Exception)
             {
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned integer types.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
 
